Looking up the array or nullable form of a known alias gives null unless that exact spelling was stored too, so a name like "int?[]", or "Colour[]" after "Colour" was saved, is treated as unknown. Type lookup should understand these forms for every alias it knows.

GetType answers only when ContainsKey finds the whole name, suffix included. Every array or nullable spelling therefore needs its own entry, and an alias that arrives through SaveType brings none of its other forms. TypeLoader asks this table first through Cache.GetType, so a miss probably sends it on to reflection, which is unlikely to understand a short alias with a suffix.

I could store more spellings up front, but that never covers nested forms or names saved later. Having SaveType store the extra forms would fill the table with entries nobody asked for. Working the form out at lookup fits better: the exact name still wins, and only a miss strips one trailing "[]" or "?" and asks GetType for the rest. That recursion happens inside the lock, which is safe because the same thread may enter a C# lock again, and it keeps the whole resolution on one consistent table. I don't store the derived type, so a lookup stays a pure read and GetName sees no new entries.

Suppose an enum is saved as "Colour" and nothing else. Today GetType("Colour[]") returns null; with the change it returns the array type of that enum. If "int" is in the table but "int?[]" is not, the latter goes from null to the array of nullable int, because the "[]" comes off first and then, if needed, the "?".

Some suffixes must still give null. An unknown base stays unknown. void has no array or nullable form, and typeof(void).IsValueType is true, so it needs an explicit check in both branches. A "?" on a reference type or on an already nullable type is refused, since Nullable<> can't wrap either. A by-ref-like struct saved as an alias would still make MakeArrayType throw, which I accept as very unlikely here. Tests should pin down "Colour[]", "Colour?", "int?[]" and "int[][]", null for "void[]", "string?" and "int??", and that a type saved under the exact suffixed name is preferred.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// An unknown name gives null rather than an exception; ContainsKey and the indexer run
-        /// under one lock, so the table cannot change between them.
+        /// An unknown name gives null rather than an exception. A name that is not stored itself
+        /// but ends in "[]" or "?" is built from the alias before the suffix, so "int?[]" works.
+        /// The whole lookup runs under one lock, so the table cannot change in the middle of it.
         /// </summary>
         public Type GetType(string typeName)
         {
@@ -87,6 +88,25 @@
                 if (m_typeCache.ContainsKey(typeName))
                 {
                     return m_typeCache[typeName];
+                }
+
+                // The lock is re-entrant, so the recursive calls may take it again.
+                if (typeName.EndsWith("[]", StringComparison.Ordinal))
+                {
+                    Type elementType = GetType(typeName.Substring(0, typeName.Length - 2));
+                    if (elementType != null && elementType != typeof(void))
+                    {
+                        return elementType.MakeArrayType();
+                    }
+                }
+                else if (typeName.EndsWith("?", StringComparison.Ordinal))
+                {
+                    Type valueType = GetType(typeName.Substring(0, typeName.Length - 1));
+                    if (valueType != null && valueType.IsValueType && valueType != typeof(void)
+                        && Nullable.GetUnderlyingType(valueType) == null)
+                    {
+                        return typeof(Nullable<>).MakeGenericType(valueType);
+                    }
                 }
             }
 
